GeometryIntersection only measures shape against shape. Code that holds a bare point, such as a cursor position or a spawn location, has no way to ask how far it is from a shape whose type is known only at run time, or which spot on that shape is nearest. The sphere-to-box measurements already work out that nearest spot and then drop it. Please let callers measure any supported shape against a point and get both the distance and the closest point. Unsupported shapes should yield 1f, as they do for pairs, and existing pair results must stay as they are.

The public way in today for shapes whose types are known only at run time is DistanceBetween, which takes two IGeometricObject arguments and picks a helper from their runtime types. A caller with a point and a shape has nothing that fits. The nearest substitute is to wrap the point in a sphere of radius zero, and that still returns a single float, so the question of where on the shape the nearest spot lies goes unanswered.

The awkward part is that the answer already exists for boxes. DistanceBetweenSphereAABB and DistanceBetweenSphereOBB both call CalculateClosestPointTo with the sphere center, pass the result straight into Float3.Distance, subtract the radius and return. The closest point lives only inside that expression. Anyone who needs it has to repeat the type checks outside this class and call each box type directly.

I want one public method that takes a shape and a point, returns the distance and hands the closest point back through an out parameter. I call it DistanceToPoint rather than adding another DistanceBetween overload. A separate name leaves overload resolution for existing calls alone, and the shape distance tests call DistanceBetween with two IGeometricObject values, which must keep binding exactly as now.

An alternative is to give DistanceBetween itself an extra out parameter for contact points. That does not work evenly: a sphere against a box has an obvious closest point on the box, but the separating-axis helper used when an oriented box meets another box yields only a float. A point against one shape has a clear answer for all three supported types, so that is the scope I keep.

For the two box types I move the closest-point call and the distance into small helpers that take the box and any point. The sphere helpers then call them with the sphere center, discard the closest point and subtract the radius. That keeps a single place per box type where the measurement happens, so a point query and a sphere query cannot drift apart.

The sphere needs its own arithmetic, because nothing in these helpers computes a closest point on one. I take the offset from the center to the point, scale it by the radius over its length, and add the center back. The distance is the offset length minus the radius. I write the scaling component by component, because X, Y and Z are known to be assignable while I would have to check whether Float3 offers a multiplication by a scalar.

Take a sphere centered at (0, 0, 0) with radius 2 and a point at (3, 0, 4). At present there is no call that accepts the point. With the new method the offset length is 5, the scale is 0.4, the closest point comes out as (1.2, 0, 1.6) and the distance is 3. The length from (3, 0, 4) to (1.2, 0, 1.6) is also 3, which is a handy property to check, within a small float tolerance.

For an existing pair, take a box from (0, 0, 0) to (2, 2, 2) and a sphere at (5, 1, 1) with radius 1. The box's closest point should be (2, 1, 1), so the present expression gives 3 minus 1, which is 2. Under the new lines the box helper returns 3 and the sphere helper subtracts 1, again 2. The operands reach Float3.Distance in the same order as before, so I expect no change in pair results.

The point at the exact center of a sphere needs care, since dividing by a zero length would fill the closest point with NaN. Every surface point is equally near in that case, so I step along X by the radius. For the sphere above that gives a closest point of (2, 0, 0) and a distance of -2. Any other point inside the sphere also gets a negative distance, and its closest point still lies on the surface.

Boxes behave differently inside. Their distance is a plain length from the point to whatever CalculateClosestPointTo returns, so it cannot go negative. For a point inside, the box probably returns the point itself, which would make the distance zero, but that lives in the box types and still has to be checked. I do not invent a penetration depth here; I state the difference in the summary so that nobody reads a negative number as the inside test for every shape.

A shape outside the three types yields 1f, matching pairs, and the closest point is then the input point, because an out parameter must be assigned and there is nothing better to report. The literal 1f is already written out in each fallback of DistanceBetween, and the point query would add one more. I give it a private named constant and use it in all of them, so both queries share one answer and the name says that it is not a measurement. Its value does not change, so callers see the same number.

Tests should pin the sphere example, the center case, and a point outside each box type where both the distance and the closest point are known by hand. One more should assert that a sphere of radius r against a box equals the point distance from its center minus r, for both box types and both argument orders. A last case should use an IGeometricObject of some other type and expect 1f with the original point handed back. The comment at the top also needs a sentence on point queries, since it currently speaks only of pairs.

@@ -3,7 +3,8 @@
  * spheres, axis-aligned boxes and oriented boxes. Each pair is routed to one helper whatever the
  * argument order, so (sphere, box) and (box, sphere) give the same result. Any type outside these
  * three, on either side, yields 1f. Box-to-box overlap tests use the separating-axis helper unless
- * both boxes are axis-aligned.
+ * both boxes are axis-aligned. A single shape can also be measured against a point, which gives the
+ * closest point on that shape as well; an unsupported shape yields 1f there too.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     public static class GeometryIntersection
     {
+        /// <summary>
+        /// Returned for shape types that are not supported. A fixed answer, not a measured distance.
+        /// </summary>
+        private const float UnsupportedDistance = 1f;
+
         /// <summary>
         /// Mixed pairs swap arguments as needed to match each helper's parameter order.
         /// </summary>
@@ -26,7 +32,7 @@
                 else if (b is OrientedBox obb2)
                     return DistanceBetweenSphereOBB(sp, obb2);
                 else
-                    return 1f;
+                    return UnsupportedDistance;
             }
             else if (a is AxisAlignedBoundingBox aabb)
             {
@@ -37,7 +43,7 @@
                 else if (b is OrientedBox obb2)
                     return DistanceBetweenSeparatingAxis(aabb, obb2);
                 else
-                    return 1f;
+                    return UnsupportedDistance;
             }
             else if (a is OrientedBox obb)
             {
@@ -48,10 +54,31 @@
                 else if (b is OrientedBox obb2)
                     return DistanceBetweenSeparatingAxis(obb, obb2);
                 else
-                    return 1f;
+                    return UnsupportedDistance;
             }
             else
-                return 1f;
+                return UnsupportedDistance;
+        }
+
+        /// <summary>
+        /// Distance from a point to a shape, with the closest point on that shape in
+        /// <paramref name="closest"/>. A point inside a sphere gives a negative distance and a closest
+        /// point on the surface. For boxes the distance is the length to the closest point the box
+        /// reports, so it is never negative. Any other shape yields 1f and hands the point itself back.
+        /// </summary>
+        public static float DistanceToPoint(IGeometricObject shape, Float3 point, out Float3 closest)
+        {
+            if (shape is Sphere s)
+                return DistancePointToSphere(s, point, out closest);
+            else if (shape is AxisAlignedBoundingBox aabb)
+                return DistancePointToAABB(aabb, point, out closest);
+            else if (shape is OrientedBox obb)
+                return DistancePointToOBB(obb, point, out closest);
+            else
+            {
+                closest = point;
+                return UnsupportedDistance;
+            }
         }
 
         /// <summary>
@@ -85,11 +112,46 @@
         /// </summary>
         public static float DistanceBetweenSphereAABB(Sphere s, AxisAlignedBoundingBox aabb)
         {
-            return Float3.Distance(aabb.CalculateClosestPointTo(s.Center), s.Center) - s.Radius;
+            return DistancePointToAABB(aabb, s.Center, out _) - s.Radius;
         }
         private static float DistanceBetweenSphereOBB(Sphere sa, OrientedBox ob)
         {
-            return Float3.Distance(ob.CalculateClosestPointTo(sa.Center), sa.Center) - sa.Radius;
+            return DistancePointToOBB(ob, sa.Center, out _) - sa.Radius;
+        }
+
+        /// <summary>
+        /// The closest point is the center moved by one radius towards the point.
+        /// </summary>
+        private static float DistancePointToSphere(Sphere s, Float3 point, out Float3 closest)
+        {
+            Float3 offset = point - s.Center;
+            float centerDistance = offset.Magnitude();
+
+            if (centerDistance > 0f)
+            {
+                float scale = s.Radius / centerDistance;
+                offset.X *= scale;
+                offset.Y *= scale;
+                offset.Z *= scale;
+            }
+            else
+                offset.X = s.Radius; //At the center every surface point is equally close
+
+            closest = offset;
+            closest.X += s.Center.X;
+            closest.Y += s.Center.Y;
+            closest.Z += s.Center.Z;
+            return centerDistance - s.Radius;
+        }
+        private static float DistancePointToAABB(AxisAlignedBoundingBox aabb, Float3 point, out Float3 closest)
+        {
+            closest = aabb.CalculateClosestPointTo(point);
+            return Float3.Distance(closest, point);
+        }
+        private static float DistancePointToOBB(OrientedBox ob, Float3 point, out Float3 closest)
+        {
+            closest = ob.CalculateClosestPointTo(point);
+            return Float3.Distance(closest, point);
         }
 
         /// <summary>
